Zapisi can produce a workbook that Excel refuses or repairs, because some input reaches the sheet unchecked. Control characters and text beyond 32,767 characters go into cells as they are, text such as "_x0041_" is read back as another character, and NaN or infinite values are written as numbers. Column widths, row heights and a sheet name starting or ending with an apostrophe have the same weakness. Such input should still give a workbook that opens: non-finite values show #NUM!, cell text survives up to Excel's length limit, and unusable sizes fall back to default or maximum. Ordinary input must produce what it does today.

Zapisi already takes care over what Excel accepts: it replaces forbidden characters in the sheet name, cuts that name at 31 characters and runs text through SecurityElement.Escape. What it lacks is the same care for the values themselves. Text, numbers, widths and heights go into the worksheet XML on the assumption that each has a legal spelling there, and several do not.

The clearest case is text. SecurityElement.Escape handles the markup characters, but it leaves control characters alone, and XML 1.0 has no way to hold U+0001, not even as a numeric reference. A cell with the text "Vod", U+0001, "A" therefore puts the raw character inside the t element. The sheet part is no longer well-formed, so one stray character in one cell costs the user the whole workbook, and nothing fails at the time of writing.

SpreadsheetML has its own answer: a character may be written as an underscore, a lower-case x, four hex digits and a closing underscore. With that, the same cell becomes Vod_x0001_A in the file and reads back as the text the caller gave. I prefer this to dropping the character, because dropping it alters data silently while the format offers a lossless form. Tab, line feed and carriage return are legal in XML and are written raw today, so I leave them out of the encoding.

That notation also exposes a quieter fault in the present code. Text that happens to look like an escape, for example the literal "_x0041_", is written unchanged today and Excel shows it as the single letter A. The cure is to encode the opening underscore itself, which gives _x005F_x0041_ and reads back as the seven characters that went in. An ordinary underscore, as in "a_b", must stay untouched, so only an underscore that really opens such a sequence qualifies.

One combination needs care once control characters are encoded. Take the text "_x0041" followed directly by U+0001. In the input there is no closing underscore, but the encoded control character begins with one, so the output would contain _x0041_x0001_ and a reader would take the first seven characters as A. The test for an opening underscore therefore has to accept a forbidden character in the closing position as well as an underscore. With that rule the output is _x005F_x0041_x0001_, which decodes properly.

Length is the other limit on text. Excel holds at most 32,767 characters in a cell, and the present code writes any length. I cut the text before encoding, since the limit concerns the characters the user sees and not the longer escaped form. The cut must not land between the halves of a surrogate pair, otherwise the UTF-8 writer leaves a replacement character at the end. Truncation does lose data, but a single cell cannot hold more, and refusing the export over one long remark seems worse.

Numbers fail differently. For Celica.Stev(double.NaN) in B3 with no header fill, the present line writes a cell of style 2 with <v>NaN</v>, and Excel does not accept that word as a numeric cell value. The infinities have the same trouble. The new form is the same cell with t="e" and <v>#NUM!</v>, which is how the format spells an error. The style index stays the same, so number format, boldness and fill do not move.

I considered writing an empty cell or a zero instead. A zero would be a lie in a table of measurements, and a blank would let a total look complete when it is not. The error value says plainly that there is no number here. It also agrees with the sum cells: callers pass both a SUM formula and a computed value to Celica.Sesteto, and if that value is NaN because an addend is NaN, the cached result becomes #NUM!, which is also what Excel gets when it recalculates the range.

Throwing from Zapisi or from the Celica factories is the other obvious road. It would turn an export that is nearly all good into no export at all, and the file's own habit points the other way: a bad sheet name is repaired, not rejected. I follow that habit. The documentation on Zapisi then has to say what is adjusted, and the remark on Formula about Vrednost being the cached result needs the exception for values that are not finite.

Widths go straight from sirine into the col element. A NaN gives width="NaN", and a width above 255 exceeds what Excel allows for a column. I cap large widths at 255 and skip those that are negative or not finite, so that column takes the default. Width 0 keeps its present output. Skipping has a consequence: the present guard writes the cols element whenever sirine holds anything, and if every width were skipped the element would be empty, which the schema forbids. Collecting the col elements first and writing the wrapper only when there are some removes that trap.

Heights are nearly right already. The check visina > 0 is false for NaN, so that row gets the default height today, but positive infinity passes and writes ht="Infinity". I turn anything not finite into 0, which already means the default, and cap the rest at 409 points. A height of 30 still writes ht="30", and 0 still writes no attribute.

The sheet name needs three small repairs. Excel does not allow an apostrophe at either end, and one caller builds the name as "Kanal " plus a channel, so a channel ending in an apostrophe would give such a name; I replace it with the hyphen already used for the other forbidden characters. This check has to come after the cut to 31 characters, because the cut can itself expose an apostrophe at the end. Control characters also become hyphens, and the cut reuses the surrogate-safe shortening. "K.o. 12/3" still becomes "K.o. 12-3", and an empty name still becomes List.

I keep all this inside the class as private helpers, with the limits as named constants, and leave the signatures of Zapisi, Stolpec and the factories alone. Checking in Celica would miss the sizes and the sheet name, and would tie a plain value type to the limits of one output format. For finite numbers, ordinary text and sizes within the limits, the strings written are the same as now, so existing callers should notice nothing.

Tests should read the sheet part back from the package. They should pin that text with U+0001 yields well-formed XML containing _x0001_, that "_x0041_" gets its underscore encoded while "a_b" does not, and that the mixed case above comes out as described. NaN should be checked both as a plain number and as a sum. For sizes, a list holding only NaN widths should give no cols element, and an infinite height no ht attribute. For names, a 32-character name whose 31st character is an apostrophe covers the order of cutting and replacing. It is also worth opening one such workbook in Excel itself, since well-formed XML does not prove that Excel is content.

@@ -27,7 +27,8 @@
         public double Vrednost { get; private set; }
         /// <summary>
         /// Set only by Sesteto; Zapisi writes it with Vrednost as the cached result, so the file
-        /// carries a value before any recalculation.
+        /// carries a value before any recalculation. A Vrednost that is NaN or infinite is cached
+        /// as the error #NUM!.
         /// </summary>
         public string Formula { get; private set; }
         public bool Krepko { get; private set; }
@@ -80,8 +81,20 @@
             return s;
         }
 
-        /// <param name="sirine">Širine stolpcev v znakih.</param>
-        /// <param name="visine">Višine vrstic v točkah; 0 = privzeta.</param>
+        // Limits that Excel sets: column width in characters, row height in points, length of a
+        // cell's text and length of a sheet name.
+        private const double NajvecSirina = 255;
+        private const double NajvecVisina = 409;
+        private const int NajvecBesedila = 32767;
+        private const int NajvecImena = 31;
+
+        /// <summary>
+        /// Writes the workbook. Input that Excel would not accept is adjusted instead of rejected:
+        /// a number that is NaN or infinite becomes the error #NUM!, text is cut at 32767
+        /// characters, and the sheet name is repaired as described at ImeLista.
+        /// </summary>
+        /// <param name="sirine">Širine stolpcev v znakih, največ 255; negativna ali neskončna = privzeta.</param>
+        /// <param name="visine">Višine vrstic v točkah, največ 409; 0 ali neskončna = privzeta.</param>
         public static void Zapisi(string pot, string list, IList<double> sirine, IList<IList<Celica>> vrstice,
                                   Videz videz = null, IList<double> visine = null)
         {
@@ -97,24 +110,27 @@
             var list_ = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
                 + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
                 + "<sheetViews><sheetView workbookViewId=\"0\"" + (videz.Mreza ? "" : " showGridLines=\"0\"") + "/></sheetViews>");
-            // A cols element must hold at least one col, so it is written only when there are
-            // widths.
-            if (sirine != null && sirine.Count > 0)
+            // A cols element must hold at least one col, so the cols are collected first and the
+            // element is written only when there is a usable width.
+            var stolpci = new StringBuilder();
+            for (int s = 0; sirine != null && s < sirine.Count; s++)
             {
-                list_.Append("<cols>");
-                for (int s = 0; s < sirine.Count; s++)
-                    list_.AppendFormat(V, "<col min=\"{0}\" max=\"{0}\" width=\"{1}\" customWidth=\"1\"/>", s + 1, sirine[s]);
-                list_.Append("</cols>");
+                // A column without its own col element keeps the default width.
+                if (!JeKoncno(sirine[s]) || sirine[s] < 0) continue;
+                stolpci.AppendFormat(V, "<col min=\"{0}\" max=\"{0}\" width=\"{1}\" customWidth=\"1\"/>", s + 1, Math.Min(sirine[s], NajvecSirina));
             }
+            if (stolpci.Length > 0)
+                list_.Append("<cols>").Append(stolpci.ToString()).Append("</cols>");
             list_.Append("<sheetData>");
             // Rows are numbered from 1 in the file. Example: a bold title row followed by a bold
             // column-name row gives glava = 2. A leading empty or all-null row also counts,
             // because All is true on it. A bold Sesteto ends the header because it is a number.
             for (int r = 0; r < vrstice.Count; r++)
             {
-                // A missing or too short visine list, or a height of 0 or less, leaves the row at
-                // the default height.
+                // A missing or too short visine list, or a height that is not finite or is 0 or
+                // less, leaves the row at the default height.
                 double visina = visine != null && r < visine.Count ? visine[r] : 0;
+                visina = JeKoncno(visina) ? Math.Min(visina, NajvecVisina) : 0;
                 list_.AppendFormat(V, "<row r=\"{0}\"{1}>", r + 1, visina > 0 ? string.Format(V, " ht=\"{0}\" customHeight=\"1\"", visina) : "");
                 for (int s = 0; s < vrstice[r].Count; s++)
                 {
@@ -126,30 +142,34 @@
                     int slog = (c.JeSifra ? 4 : c.JeStevilo ? 2 : 0) + (c.Krepko ? 1 : 0) + (r < glava ? 6 : 0);
                     // For s = 2 and r = 3 this gives C4.
                     string ref_ = Stolpec(s) + (r + 1).ToString(V);
+                    // Excel does not accept NaN or an infinity in a numeric cell. Such a value
+                    // becomes an error cell, so the gap in the data shows and a sum over it shows
+                    // the same error.
+                    bool napaka = c.JeStevilo && !JeKoncno(c.Vrednost);
+                    string tip = napaka ? " t=\"e\"" : "";
+                    string vrednost = napaka ? "#NUM!" : c.Vrednost.ToString("R", V);
                     // Order matters here. A sum is tested first because it is also a number, and
                     // Besedilo is read last because it is null on numeric cells. Numbers use the
                     // "R" format so the value reads back exactly. Empty text still writes a styled
                     // cell, so a header fill stays unbroken. Other text becomes an inline string,
                     // with xml:space preserve keeping edge spaces, so no shared-strings part is
-                    // needed.
+                    // needed. It is cut before it is encoded, because the limit counts the
+                    // characters of the text and not those of its escapes.
                     if (c.Formula != null)
-                        list_.AppendFormat(V, "<c r=\"{0}\" s=\"{1}\"><f>{2}</f><v>{3}</v></c>", ref_, slog, SecurityElement.Escape(c.Formula), c.Vrednost.ToString("R", V));
+                        list_.AppendFormat(V, "<c r=\"{0}\" s=\"{1}\"{2}><f>{3}</f><v>{4}</v></c>", ref_, slog, tip, SecurityElement.Escape(c.Formula), vrednost);
                     else if (c.JeStevilo)
-                        list_.AppendFormat(V, "<c r=\"{0}\" s=\"{1}\"><v>{2}</v></c>", ref_, slog, c.Vrednost.ToString("R", V));
+                        list_.AppendFormat(V, "<c r=\"{0}\" s=\"{1}\"{2}><v>{3}</v></c>", ref_, slog, tip, vrednost);
                     else if (c.Besedilo.Length == 0)
                         list_.AppendFormat(V, "<c r=\"{0}\" s=\"{1}\"/>", ref_, slog);
                     else
-                        list_.AppendFormat(V, "<c r=\"{0}\" s=\"{1}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{2}</t></is></c>", ref_, slog, SecurityElement.Escape(c.Besedilo));
+                        list_.AppendFormat(V, "<c r=\"{0}\" s=\"{1}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{2}</t></is></c>", ref_, slog,
+                            SecurityElement.Escape(Kodiraj(Skrajsaj(c.Besedilo, NajvecBesedila))));
                 }
                 list_.Append("</row>");
             }
             list_.Append("</sheetData></worksheet>");
 
-            // Excel zavrne ime lista, daljše od 31 znakov ali z znaki []:*?/\.
-            string ime = new string((list ?? "List").Select(z => "[]:*?/\\".IndexOf(z) >= 0 ? '-' : z).ToArray());
-            // A null or empty name becomes List, and a longer one keeps its first 31 characters;
-            // for example "K.o. 12/3" becomes "K.o. 12-3".
-            ime = ime.Length == 0 ? "List" : ime.Substring(0, Math.Min(31, ime.Length));
+            string ime = ImeLista(list);
 
             // Both fonts share this size and face; font 1 adds bold, so fontId equals the krepko
             // value in the loops below.
@@ -209,6 +229,65 @@
             }, null);
         }
 
+        /// <summary>False for NaN and for both infinities.</summary>
+        private static bool JeKoncno(double d) => !double.IsNaN(d) && !double.IsInfinity(d);
+
+        /// <summary>
+        /// True for characters that XML 1.0 cannot hold even as a reference: control characters
+        /// other than tab, line feed and carriage return, and U+FFFE and U+FFFF.
+        /// </summary>
+        private static bool JePrepovedan(char z) => z < ' ' && z != '\t' && z != '\n' && z != '\r' || z >= '\uFFFE';
+
+        /// <summary>Keeps at most najvec characters and never cuts a surrogate pair in half.</summary>
+        private static string Skrajsaj(string s, int najvec)
+        {
+            if (s.Length <= najvec) return s;
+            return s.Substring(0, char.IsSurrogatePair(s[najvec - 1], s[najvec]) ? najvec - 1 : najvec);
+        }
+
+        /// <summary>
+        /// Excel zavrne ime lista, daljše od 31 znakov, z znaki []:*?/\ ali z opuščajem na robu.
+        /// </summary>
+        private static string ImeLista(string list)
+        {
+            // A null or empty name becomes List, and a longer one keeps its first 31 characters;
+            // for example "K.o. 12/3" becomes "K.o. 12-3".
+            if (string.IsNullOrEmpty(list)) return "List";
+            char[] ime = Skrajsaj(list, NajvecImena).Select(z => "[]:*?/\\".IndexOf(z) >= 0 || JePrepovedan(z) ? '-' : z).ToArray();
+            // The edges are checked after the cut, which can leave an apostrophe at the end.
+            if (ime[0] == '\'') ime[0] = '-';
+            if (ime[ime.Length - 1] == '\'') ime[ime.Length - 1] = '-';
+            return new string(ime);
+        }
+
+        /// <summary>
+        /// Writes forbidden characters in the _xHHHH_ form of SpreadsheetML. Text that already
+        /// looks like that form gets its underscore encoded, so "_x0041_" does not turn into "A".
+        /// </summary>
+        private static string Kodiraj(string s)
+        {
+            var izhod = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (JePrepovedan(s[i]) || s[i] == '_' && JeUbeznica(s, i))
+                    izhod.AppendFormat(CultureInfo.InvariantCulture, "_x{0:X4}_", (int)s[i]);
+                else
+                    izhod.Append(s[i]);
+            }
+            return izhod.ToString();
+        }
+
+        /// <summary>True when the underscore at i would open an _xHHHH_ sequence in the output.</summary>
+        private static bool JeUbeznica(string s, int i)
+        {
+            if (i + 6 >= s.Length || s[i + 1] != 'x') return false;
+            for (int j = i + 2; j < i + 6; j++)
+                if (!Uri.IsHexDigit(s[j])) return false;
+            // A forbidden character also closes the sequence, because its own code starts with an
+            // underscore.
+            return s[i + 6] == '_' || JePrepovedan(s[i + 6]);
+        }
+
         /// <summary>Zapiše paket ZIP: besedilni deli v UTF-8 in binarni (slike) kot so.</summary>
         internal static void Zip(string pot, IDictionary<string, string> deli, IDictionary<string, byte[]> binarni)
         {
